The round-trip tests for the delta and static configuration blocks write into a MemoryStream and then read from that same stream without rewinding it. The reads should start at the first byte written, and the tests should confirm the read consumes exactly what the write produced.

In both round-trip tests, `WriteFile` leaves the MemoryStream positioned at its end. The very next line passes that stream to the `tDELTA_CONFIG` or `tSTATIC_CONFIG` stream constructor. A stream constructor normally reads from wherever the stream stands. If so, these tests read starting at byte 27 of a 27-byte delta block, and at the end of the static block. They would then either fail with `EndOfStreamException` or pass only because the constructor quietly seeks back to the start itself. In that second case, the tests depend on a behaviour they never state.

The fix is to set `stream.Position = 0` before each read. Another option is to build a fresh MemoryStream over `stream.ToArray()`, as the failure test already does with byte arrays. But that would hide whether the constructor leaves the position where it should. Rewinding the same stream lets me assert afterwards that `stream.Position` equals `stream.Length`.

That extra assertion is what sharpens the tests. For the delta block, the existing checks pin the length at 27 and byte 1 at 197. After the rewind, the read must end at position 27: no short read leaving trailing bytes, no overrun. For the static block, the second write into `again` already shows that write and re-write agree. The new position check adds that reading is symmetric with writing, i.e. the constructor takes every byte `WriteFile` produced. If the constructor probably does seek to 0 on its own, rewinding costs nothing and all assertions still hold. So no existing check is loosened.

Concretely, for the default delta block: today the constructor is handed a stream with Position 27 and Length 27. After the change it is handed Position 0 and Length 27, and must leave Position 27. The static test behaves the same way with its own length. The failure test is untouched. Its streams are freshly built over arrays, so they already start at position 0.

@@ -22,7 +22,12 @@
             // A default delta block writes 27 bytes.
             Assert.Equal(27, stream.Length);
             Assert.Equal(197, stream.ToArray()[1]);
+            // Writing leaves the position at the end of the block; rewind so the read starts at
+            // the first byte written rather than relying on the constructor to seek back itself.
+            stream.Position = 0;
             var read = new tDELTA_CONFIG(stream);
+            // The read takes exactly the 27 bytes that were written, no fewer and no more.
+            Assert.Equal(stream.Length, stream.Position);
             Assert.Equal(2, read.iConfigType);
             Assert.Equal(written.Clock, read.Clock);
         }
@@ -43,7 +48,11 @@
             var stream = new MemoryStream();
             written.WriteFile(stream);
 
+            // Rewind first, as in the delta test, so the read starts at the first byte of the block.
+            stream.Position = 0;
             var read = new tSTATIC_CONFIG(stream);
+            // The read takes every byte the write produced.
+            Assert.Equal(stream.Length, stream.Position);
             Assert.Equal("4660", read.TagId);
             Assert.Equal(25, read.iTagType);
             Assert.Equal(0x12, read.bSensors_B50.ucByte[0]);
